A clear area tests a target's angle only until the target is accepted. After that the target counts for as long as it stays in the area, even if it keeps turning and comes to rest at an angle the area was set up to refuse. Stage authors need an optional per-area setting, off by default, that makes the angle hold: a target that turns out of range stops counting, and counts again if it turns back. Where areas share a list, only the area that accepted a target may withdraw it this way. Existing stages must judge as before.

The angle test in OnTriggerStay is a gate on entry and nothing more. The outer condition lets a target through only when CheckSameObj says it is not yet in main's list, and the three CHECK_ROT blocks sit inside that condition. Once a target passes them it goes into main.inObject, and from then on every stay for it fails the outer condition. Its rotation is never read again while it remains listed.

For a target that slides in already settled this does no harm. For one that is spinning it does. A knocked object can sweep through the accepted angle for a single physics step, be listed on that step, and then carry on to any angle at all. The area then holds an entry for something that is no longer turned the way CHECK_ROT_STANDARD and CHECK_ROT_RANGE ask, and only leaving the trigger takes it out.

Take an area with CHECK_ROT_Y on, a standard y of 0 and a range y of 10, reading ChackRange as probably meaning standard plus or minus range. A target enters at 40 and is refused, passes 5 on a later stay and is listed, then stops at 60 still inside. Under the present lines the stay at 60 is skipped by !CheckSameObj and the target stays in the list. With the new setting on, the stay at 60 finds the target listed by this area and out of range, so it comes off. If it swings back to 5, the ordinary path lists it again.

I want this as an option and not as a changed rule. Stages may already be tuned around a target only having to pass through the angle, and tightening that silently would make some of them harder. So KEEP_ROT is a serialized bool beside the CHECK_ROT switches, false unless someone ticks it. With it false the new condition in OnTriggerStay stops at its first operand, and the listing path gives the same verdicts as today.

The angle test is now needed in two places, so I move it into IsRotInRange, which reads the rotation once and checks x, y and z in the same order against the same standard and range. An axis whose switch is off is not tested, so an area with all three off always answers true. Such an area never withdraws anything even with KEEP_ROT on, which is the sensible reading of a setting that has no angle to keep.

The less obvious part is who may withdraw a target. The list belongs to main, and several areas can feed it. If any clear area could drop any listed target, then two overlapping areas with different standards would fight: one lists the target at its own angle, the other finds that angle out of range and removes it, and the first lists it again on its next stay. Whether the target counted would depend on which callback ran last.

So main also keeps listedBy, a dictionary from target to the area that listed it, and an area withdraws only entries that name itself. I considered a private list on each area instead, but OnTriggerExit removes a target from main's list whichever area it leaves, so a per-area list would go stale as soon as a different area did the removing. Keeping the record on main, next to the list it describes, lets the same statements that touch inObject touch listedBy.

That settles what else has to change. The place that adds to main.inObject records this as the owner, OnTriggerExit drops the record along with the entry, and the withdrawal drops both. The indexer simply overwrites, and Remove on a missing key does nothing, so neither can throw if the two ever disagree. Two overlapping areas that both accept the angle still work: when the owner withdraws a target, the other lists it and becomes the owner on its next stay.

Another approach is to leave the list alone and test every angle at the moment main decides. That would need main to know each listed target's area settings, which is the same ownership record plus a second pass, and the list would meanwhile go on holding targets that should not be there. Doing it in OnTriggerStay keeps the list truthful at each physics step. A body at rest probably stops producing stays, but by then it is no longer turning, so the last verdict still fits.

Withdrawing a target leaves main.clearFlg alone. Listing sets it true, and the exit path takes the target out of the list without lowering the flag, so I treat a withdrawal the same way. Lowering it could also be wrong when another target is still properly listed. Miss and fail areas are untouched: the new condition requires CLEAR_AREA, because the angle settings are consulted only there.

Callers should not notice. The rules tests build a main instance by setting MAIN_PROCESSING, CLEAR_AREA and main directly and PLURAL_NUIM by name, with a value of 2, and none of those names or meanings move. The listing comment does need care, since a target is now skipped until it leaves or is withdrawn, so I reword it, along with the one above the line that adds to the list.

Tests should pin down the sequence more than any single state. With the setting off, a target listed at 5 and then turned to 60 remains listed. With it on, the same target is gone after the stay at 60 and back, exactly once, after a stay at 5. A second clear area with the setting on and a different standard must not remove what the first one listed. Last, leaving the trigger and coming back at an accepted angle should list the target once, though that alone does not show that the ownership record is cleared on exit.

@@ -25,6 +25,10 @@
 	public bool CHECK_ROT_X;
 	public bool CHECK_ROT_Y;
 	public bool CHECK_ROT_Z;
+	
+	// Clear areas only: a listed target has to stay within the angles checked above to keep counting.
+	[SerializeField]
+	private bool KEEP_ROT;
 
 	[SerializeField]
 	private bool NO_MISS;
@@ -42,6 +46,9 @@
 	private bool clearAddFlg;
 	
 	private List<GameObject> inObject = new List<GameObject>();
+	
+	// Used on the main instance: which area put each target of inObject there.
+	private Dictionary<GameObject, Challenge_ObjectMove> listedBy = new Dictionary<GameObject, Challenge_ObjectMove>();
 	
 	private void Awake()
 	{
@@ -79,39 +86,30 @@
 	
 	private void OnTriggerStay(Collider other)
 	{
-		// A target already in main's list is skipped until it leaves, so each one is listed once.
+		// With KEEP_ROT a target this area listed is withdrawn once it turns out of range; a later
+		// stay lists it again if it turns back.
+		if (KEEP_ROT && CLEAR_AREA
+            && other.transform.parent.tag == Challenge_Data.TAG_TARGET
+            && IsListedHere(other.transform.parent.gameObject)
+            && !IsRotInRange(other.transform.parent))
+		{
+			main.inObject.Remove(other.transform.parent.gameObject);
+			main.listedBy.Remove(other.transform.parent.gameObject);
+			return;
+		}
+		
+		// A target already in main's list is skipped until it leaves or is withdrawn, so each one
+		// is listed once.
 		if (other.transform.parent.tag == Challenge_Data.TAG_TARGET
             && !CheckSameObj(other.transform.parent.gameObject))
 		{
 			if (CLEAR_AREA)
 			{
-				if (CHECK_ROT_X)
+				if (!IsRotInRange(other.transform.parent))
 				{
-					if (!CalcManager.ChackRange(
-						other.transform.parent.GetNegativeNumberRotation().x, CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x))
-					{
-						// A rejected angle returns before listing, so the target is tested again
-						// on its next stay.
-						return;
-					}
-				}
-				
-				if (CHECK_ROT_Y)
-				{
-					if (!CalcManager.ChackRange(
-						other.transform.parent.GetNegativeNumberRotation().y, CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y))
-					{
-						return;
-					}
-				}
-				
-				if (CHECK_ROT_Z)
-				{
-					if (!CalcManager.ChackRange(
-						other.transform.parent.GetNegativeNumberRotation().z, CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z))
-					{
-						return;
-					}
+					// A rejected angle returns before listing, so the target is tested again
+					// on its next stay.
+					return;
 				}
 				
 				main.clearFlg = true;
@@ -128,9 +126,10 @@
 				main.failedFlg = true;
 			}
 			
-			// Added to main's list only past the angle checks, so a clear area counts only targets
-			// turned as it sets.
+			// Added to main's list only past the angle checks, so a clear area lists only targets
+			// turned as it sets; without KEEP_ROT they may turn away afterwards and still count.
 			main.inObject.Add(other.transform.parent.gameObject);
+			main.listedBy[other.transform.parent.gameObject] = this;
 		}
 	}
 	
@@ -141,7 +140,33 @@
 		{
 			// Entries are unique, so Remove takes the target out of the count entirely.
 			main.inObject.Remove(other.transform.parent.gameObject);
+			main.listedBy.Remove(other.transform.parent.gameObject);
 		}
+	}
+
+	// Only the axes switched on are tested; with none on, every angle is in range.
+	private bool IsRotInRange(Transform _target)
+	{
+		var rot = _target.GetNegativeNumberRotation();
+		
+		if (CHECK_ROT_X && !CalcManager.ChackRange(rot.x, CHECK_ROT_STANDARD.x, CHECK_ROT_RANGE.x))
+		{
+			return false;
+		}
+		
+		if (CHECK_ROT_Y && !CalcManager.ChackRange(rot.y, CHECK_ROT_STANDARD.y, CHECK_ROT_RANGE.y))
+		{
+			return false;
+		}
+		
+		return !CHECK_ROT_Z || CalcManager.ChackRange(rot.z, CHECK_ROT_STANDARD.z, CHECK_ROT_RANGE.z);
+	}
+	
+	// Areas sharing one main must not withdraw each other's targets.
+	private bool IsListedHere(GameObject _obj)
+	{
+		Challenge_ObjectMove area;
+		return main.listedBy.TryGetValue(_obj, out area) && area == this;
 	}
 
     public bool CheckSameObj(GameObject _obj)
